When someone opens the linking page and the API is down, times out or answers with an error, the page treats the code as not found. The person then generates new codes although nothing is wrong with theirs. We want the page to say that the lookup could not be done, with a separate hint when the login session is no longer accepted, and the view should be able to tell this case from an unknown code. A message left by the approval step must not be replaced. If the API cannot be reached while approving, the person should return to the page with an explanation, not an error screen.

The page asks the API about a pending code through ChamarApi, and ChamarApi has a bare catch that returns default for everything. A refused connection, a 500, a 401 and unreadable JSON all come back as null. Index then evaluates pendencia?.Encontrado ?? false and gets false, the same value it gets when the API really says that the code does not exist. The information is lost inside the helper, so Index has nothing left to base a better message on.

Approving has the opposite problem. The PostAsJsonAsync call stands outside any try, so a connection failure or a timeout escapes the action as an exception. The person has just typed a password and lands on whatever error page the application has, with no hint whether the computer was linked.

I want ChamarApi to return two things: the data, and a message for the user when the lookup failed. A null message means that the API gave an answer about the code, even if the answer is that there is none. Throwing from the helper and catching in Index would also work, but then the mapping from failure to text would sit in the middle of the code that fills the view data. A pair keeps that mapping next to the call. The method is private, so the new return type reaches nobody outside the class.

Not every HTTP error is a failed lookup. A 404 or a 400 most plausibly says something about the code itself, so those keep today's result with no message. A 401 means the API does not accept the login, and trying again in a minute will not help, so it gets its own text asking the person to sign in again. Everything else, including no status at all, gets a text asking to try again shortly. GetFromJsonAsync throws HttpRequestException for an unsuccessful status and the exception carries StatusCode, so I can keep the same call and only read the exception. A timeout or a JSON error goes to the general catch, which uses the same mapping with a null status.

Take a 503 from the API. Today ChamarApi returns null, Encontrado is false and nothing else is recorded. With the new lines Encontrado is still false, but FalhaConsulta is true and TempData["Error"] holds "Não consegui consultar o código agora. Tente de novo em instantes." Now take a normal 200 whose body says encontrado is false. Today that gives Encontrado false, and afterwards it gives the same, with FalhaConsulta false and no message, because an unknown code is a valid answer.

I use TempData["Error"] for the text because the approval step already reports through that key, and the page probably renders it. That brings a conflict: approving redirects back to Index with the code, so a message can already be waiting when the reload fails. That message matters more than the failed reload, so I only write mine when neither "Error" nor "Success" is present. Otherwise the person could read that the computer is linked and, right beside it, that something went wrong. I check with Peek, because reading through the indexer marks the entry for removal, and reading it should be left to the view.

FalhaConsulta goes into ViewBag as well, since Encontrado alone cannot separate the two cases. The view probably shows its not-found text whenever Encontrado is false, so it may show that text along with the new message until it reads the flag. Setting Encontrado to true would avoid that, but it would present a device that nobody has confirmed. I set the flag to false in the branch without a code too, so the view finds a defined value on both paths.

For the approval I catch only HttpRequestException and TaskCanceledException, which are what a lost connection and a client timeout produce. Other exceptions still surface, because they would point to a programming error. A timeout does not prove that the API did nothing: the approval may have been applied with only the answer lost. So the text asks the person to check the application before trying again, and the redirect carries the code so that the page looks the device up afresh. I do not retry automatically, for the same reason.

I leave a 401 on approval alone. That request carries the password, so a 401 there could well mean a wrong password and not an old session, and telling the person that the session expired might be false.

Tests can use a fake message handler. On Index, a 503 and a thrown HttpRequestException should both set the flag and the general message, a 401 should give the session text, and a 404 should give neither flag nor message. A further case should put a "Success" entry in TempData, fail the lookup and check that no "Error" appears. For Aprovar, a handler that throws HttpRequestException should produce a redirect to Index with the same code and an error message, while an answered request should go on to the status check as before.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -46,10 +47,18 @@
 
         if (!string.IsNullOrEmpty(ViewBag.Code as string))
         {
-            // Any network, HTTP or JSON failure in ChamarApi yields null, which the
-            // null-propagation below turns into "not found" and "not approved".
-            var pendencia = await ChamarApi<PendenciaDTO>(
+            // Without data the null-propagation below gives "not found" and "not approved";
+            // falha tells a lookup that could not be done from a code that does not exist.
+            var (pendencia, falha) = await ChamarApi<PendenciaDTO>(
                 $"api/Desktop/vinculo/device/pendente?code={Uri.EscapeDataString((string)ViewBag.Code)}");
+
+            ViewBag.FalhaConsulta = falha != null;
+            // A message left by Aprovar matters more than a failed reload, so it is kept.
+            // Peek leaves it in place for the view to read.
+            if (falha != null && TempData.Peek("Error") == null && TempData.Peek("Success") == null)
+            {
+                TempData["Error"] = falha;
+            }
 
             ViewBag.Encontrado = pendencia?.Encontrado ?? false;
             ViewBag.Dispositivo = pendencia?.Dispositivo;
@@ -62,6 +71,7 @@
         }
         else
         {
+            ViewBag.FalhaConsulta = false;
             ViewBag.Encontrado = false;
             ViewBag.PediuDados = false;
         }
@@ -83,9 +93,20 @@
         var client = _httpClientFactory.CreateClient("API");
         Autenticar(client);
 
-        var resposta = await client.PostAsJsonAsync(
-            "api/Desktop/vinculo/device/aprovar",
-            new { code, senha, copiarDados, apelido });
+        HttpResponseMessage resposta;
+        try
+        {
+            resposta = await client.PostAsJsonAsync(
+                "api/Desktop/vinculo/device/aprovar",
+                new { code, senha, copiarDados, apelido });
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // After a timeout the approval may have gone through, so the text does not deny it.
+            TempData["Error"] =
+                "Não consegui falar com o servidor. Confira no aplicativo se ele já foi ligado antes de tentar de novo.";
+            return RedirectToAction(nameof(Index), new { code });
+        }
 
         if (!resposta.IsSuccessStatusCode)
         {
@@ -103,8 +124,11 @@
         return RedirectToAction(nameof(Index), new { code });
     }
 
-    /// <summary>Chamada à API com o token do usuário logado.</summary>
-    private async Task<T?> ChamarApi<T>(string url)
+    /// <summary>
+    /// Chamada à API com o token do usuário logado. <c>Falha</c> traz a mensagem para o usuário
+    /// quando a consulta não pôde ser feita; nula, a API respondeu sobre o código.
+    /// </summary>
+    private async Task<(T? Dados, string? Falha)> ChamarApi<T>(string url)
     {
         // A fresh client per call, so the bearer header set below never leaks between requests.
         var client = _httpClientFactory.CreateClient("API");
@@ -112,15 +136,28 @@
 
         try
         {
-            return await client.GetFromJsonAsync<T>(url);
+            return (await client.GetFromJsonAsync<T>(url), null);
+        }
+        catch (HttpRequestException ex)
+        {
+            // StatusCode is null when the API could not be reached at all.
+            return (default, MensagemDeFalha(ex.StatusCode));
         }
         catch
         {
-            // Every exception, including a non-success status thrown by GetFromJsonAsync, is
-            // folded into default.
-            return default;
-        }
-    }
+            // Timeout, or a body that is not the expected JSON.
+            return (default, MensagemDeFalha(null));
+        }
+    }
+
+    /// <summary>Mensagem para uma consulta que falhou, ou nula se o status fala do próprio código.</summary>
+    private static string? MensagemDeFalha(HttpStatusCode? status) => status switch
+    {
+        HttpStatusCode.NotFound or HttpStatusCode.BadRequest => null,
+        HttpStatusCode.Unauthorized =>
+            "Sua sessão expirou. Entre de novo na sua conta e abra o link outra vez.",
+        _ => "Não consegui consultar o código agora. Tente de novo em instantes."
+    };
 
     /// <summary>Junta o token do login do navegador à chamada.</summary>
     private void Autenticar(HttpClient client)
